When a client closes its connection in the middle of a request, the example host keeps working on the answer as if someone were still waiting. Web API is never told that the caller has gone, so cancellable actions run to the end and the body is still produced. Abandoned requests should be cancelled, end quietly without surfacing as application failures, and leave normal requests unaffected.

The cause sits in the last link of the chain. `WebApiMiddleware.Invoke` calls `webApi.SendAsync` with `CancellationToken.None`, so whatever token an action receives from Web API has no connection to the client. The Kestrel side does know when the caller leaves, through `context.RequestAborted`, but the handler never passes it to the pipeline, and `CopyToAsync` on the response content gets no token either. Both the processing and the writing therefore carry on for a caller who is no longer there.

The middleware only sees an `IOwinContext`, and the pipeline is built around a single middleware instance, so a constructor argument cannot carry something that differs per request. The handler already attaches per-request data through `request.Properties`, as it does with `MS_HttpContext`, and the middleware hands that same request on to Web API. I put the token there under a constant owned by `WebApiMiddleware` and read it back just before `SendAsync`. Adding an entry to the OWIN context instead would lean on more of that type than this code uses. If the property is absent, the middleware falls back to `CancellationToken.None`, so it still works for a caller that does not supply one.

Once the token is live, an `OperationCanceledException` can come out of `pipeline.Invoke`. Letting it escape would make an ordinary disconnect look like an application error, so the handler catches it and returns without touching the response. The catch is filtered on `context.RequestAborted.IsCancellationRequested`: a cancellation the application raises for its own reasons, such as an internal timeout while the client is still connected, propagates exactly as it does today. The copy of the response body needs the same treatment, because a disconnect may come only after the action has finished and a long body is being streamed.

Take a GET whose action awaits a ten-second delay with the token it is given, and a client that hangs up after one second. Now the token's `CanBeCanceled` is false, the delay runs its full ten seconds and the handler goes on to set a status and copy a body. With the token passed through, the delay is cancelled soon after Kestrel notices the disconnect, the exception reaches the filtered catch and the handler returns. For a client that stays connected, the token never fires, and the status, headers and body are written as before. An action that ignores its token still runs to completion; cancellation here is cooperative. The flip side is that an action which does honour it can now stop partway through a write, which is what accepting a token implies.

A test should start a cancellable action, drop the connection and assert that the action's token fires, and a second should check that an `OperationCanceledException` thrown with the client still connected is not swallowed. The API test project builds its pipeline with its own private `WebApiMiddleware`, so it neither breaks nor covers this; such tests have to run against this host.

@@ -41,7 +41,16 @@
     System.Web.HttpContext.Current.Items[System.Web.OwinHttpContextExtensions.OwinContextKey] = owinContext;
     request.Properties["MS_HttpContext"] = new System.Web.HttpContextWrapper(System.Web.HttpContext.Current);
 
-    await pipeline.Invoke(owinContext);
+    request.Properties[WebApiMiddleware.ClientDisconnectedKey] = context.RequestAborted;
+
+    try
+    {
+        await pipeline.Invoke(owinContext);
+    }
+    catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+    {
+        return; // the client has gone: nobody is left to answer
+    }
 
     HttpResponseMessage response = owinContext.Response;
     context.Response.StatusCode = (int)response.StatusCode;
@@ -53,7 +62,14 @@
     context.Response.Headers.Remove("Transfer-Encoding");
     if (response.Content != null)
     {
-        await response.Content.CopyToAsync(context.Response.Body);
+        try
+        {
+            await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // the client left while the body was being written: the rest of it has no reader
+        }
     }
 });
 app.Run(url);
@@ -61,6 +77,16 @@
 /// <summary>The last link of the OWIN chain: hands the request to Web API.</summary>
 internal sealed class WebApiMiddleware(HttpMessageInvoker webApi) : OwinMiddleware(null)
 {
-    public override async Task Invoke(IOwinContext context) =>
-        context.Response = await webApi.SendAsync(context.Request, CancellationToken.None);
+    /// <summary>The request property that holds the token which fires when the client disconnects.</summary>
+    internal const string ClientDisconnectedKey = "ApiV1Host.ClientDisconnected";
+
+    public override async Task Invoke(IOwinContext context)
+    {
+        CancellationToken clientDisconnected =
+            context.Request.Properties.TryGetValue(ClientDisconnectedKey, out var value) && value is CancellationToken token
+                ? token
+                : CancellationToken.None;
+
+        context.Response = await webApi.SendAsync(context.Request, clientDisconnected);
+    }
 }
